Each punch picks a random clip from BoxSounds, so the same sound often plays twice or more in a row, which sounds mechanical. When a glove has several punch sounds, the next punch should always play a different clip from the one just heard.

Both the collision handler and the trigger handler pick the punch sound the same way. Once the glove's AudioSource has finished playing, they set GloveAudio.audio.clip to BoxSounds[Random.Range(0, MaximalBoxSound)] and play it. The draw is independent each time. With the two punch clips a glove has, half of all punches repeat the previous sound, and three identical sounds in a row are common. Nothing remembers the last choice.

I don't need a new field to know the last choice. The source still holds the clip it last played, so System.Array.IndexOf(BoxSounds, GloveAudio.audio.clip) gives its index, or -1 when nothing from the list has played yet. I want to exclude that index without biasing the others. Simply stepping to the next clip on a repeat would double the odds of the clip after the last one. Rerolling in a loop could spin forever if the array held the same clip at every position. So I draw from one fewer slot with Random.Range(0, MaximalBoxSound - 1) and shift every draw at or above the last index up by one. That keeps the other clips equally likely. The rule only applies when MaximalBoxSound is above 1 and a last index was found. Otherwise the plain draw stands, so a single-clip glove and the very first punch behave as before.

The two handlers carry identical sound blocks, so both get the same change. I keep the existing isPlaying check untouched, and I extend the comment above it to say that the next clip differs from the last. The picked index always stays below MaximalBoxSound. The shift only happens when the draw is at most MaximalBoxSound - 2, so adding one stays in range. If BoxSounds holds the same clip twice, IndexOf finds the first copy, so the duplicate can still sound like a repeat. That is acceptable. A test should check that the played clip is still one of BoxSounds, as the existing assertion does, and that two consecutive hits on a two-clip glove never give the same clip.

For example, take a glove with Punch1 and Punch2 whose last clip was Punch1, at index 0. Today the next hit plays Punch1 again half the time. With the change, Random.Range(0, 1) always gives 0, which is at or above the last index 0, so the index becomes 1 and Punch2 plays. After Punch2, at index 1, the draw of 0 stays 0 and Punch1 follows.

@@ -67,10 +67,17 @@
 			ScoreControl.PlayerHasHit();													//Score Handler für Punktevergabe und Soundvergabe
 
 			// A new punch sound starts only after the previous one ends, so quick hits don't cut
-			// it off.
+			// it off. With several clips the next one always differs from the one just played.
 			if(GloveAudio.audio.isPlaying == false)
 			{
-				GloveAudio.audio.clip = BoxSounds[Random.Range(0, MaximalBoxSound)];
+				int LastBoxSound = System.Array.IndexOf(BoxSounds, GloveAudio.audio.clip);
+				int NextBoxSound = Random.Range(0, MaximalBoxSound);
+				if(MaximalBoxSound > 1 && LastBoxSound >= 0)
+				{
+					NextBoxSound = Random.Range(0, MaximalBoxSound - 1);		//Alle Sounds außer dem letzten
+					if(NextBoxSound >= LastBoxSound) NextBoxSound++;
+				}
+				GloveAudio.audio.clip = BoxSounds[NextBoxSound];
 				GloveAudio.audio.Play();
 			}
 
@@ -102,7 +109,14 @@
 
 			if(GloveAudio.audio.isPlaying == false)
 			{
-				GloveAudio.audio.clip = BoxSounds[Random.Range(0, MaximalBoxSound)];
+				int LastBoxSound = System.Array.IndexOf(BoxSounds, GloveAudio.audio.clip);
+				int NextBoxSound = Random.Range(0, MaximalBoxSound);
+				if(MaximalBoxSound > 1 && LastBoxSound >= 0)
+				{
+					NextBoxSound = Random.Range(0, MaximalBoxSound - 1);		//Alle Sounds außer dem letzten
+					if(NextBoxSound >= LastBoxSound) NextBoxSound++;
+				}
+				GloveAudio.audio.clip = BoxSounds[NextBoxSound];
 				GloveAudio.audio.Play();
 			}
 
